A tab record carries a FunctionUrl, but the encrypted text that CdTabDto produces has no place for it. The text ends with WorkstationId, so a tab that is written out and read back elsewhere arrives without its URL, and the receiver has to find that value some other way. Callers should be able to ask for FunctionUrl to be included when writing, and to say that it is present when reading. Anyone who does not ask must get exactly the 17-piece text and the reading behaviour of today, because existing readers and saved texts may depend on that layout.

getString builds its text one encrypted piece at a time, each followed by "##", and the last piece it writes is WorkstationId. setObject mirrors this: it fixes splitCount at 17, passes that to stringDecryption, and assigns the pieces by a running index that also ends at WorkstationId. FunctionUrl is a string property of the same class, yet neither method touches it. The value is therefore dropped silently: nothing throws, and the receiving object simply keeps whatever FunctionUrl it had before, which for a new object is null.

The obvious remedy is to append FunctionUrl unconditionally and raise the count to 18, but I don't want that. The text is positional and the reader states how many pieces it expects, so a program still expecting 17 would be handed 18, and a text saved earlier would be one piece short for the new reader. How stringDecryption reacts to such a mismatch still has to be checked, and I would rather not make every existing caller depend on the answer. The extra piece has to be something a caller asks for.

I therefore give both methods an overload with a bool includeFunctionUrl. The existing signatures stay and delegate with false, so source and compiled callers keep working and get the same pieces in the same order. I prefer this to an optional parameter, because an optional parameter would replace the parameterless getString in the compiled class and break assemblies that are not rebuilt. One thing to check is whether any code looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous once there are two overloads.

I also considered letting setObject work out the layout by counting the "##" separators. That would spare the reader an argument, but it assumes that an encrypted piece can never contain "##" itself, and I can't take that for granted from this class. An explicit argument is plainer, and it matches how the code already works, with the reader declaring the count up front. The cost is that writer and reader must agree, so the comments on both overloads say so.

The new piece goes last, after WorkstationId, so that the first 17 positions mean the same in both layouts. It follows the rule of the other strings: null is sent as empty and anything else is trimmed. On reading, it is assigned without mapping empty back to null, as WorkstationId is, so a null FunctionUrl probably comes back as an empty string. When the argument is false, setObject leaves FunctionUrl alone instead of clearing it, because that is what happens today.

Take a tab with WorkstationId "WS1" and FunctionUrl " tabs/list.aspx ". At present getString() ends with the encrypted "WS1" and "##", and a new object filled by setObject has a null FunctionUrl. With the change, getString() gives that same 17-piece text, while getString(true) adds the encrypted "tabs/list.aspx" and one more "##". Passing the longer text to setObject with true sets splitCount to 18, and after WorkstationId the index stands at 17, which is the position of the URL, so FunctionUrl becomes "tabs/list.aspx".

Error handling keeps its shape. The new write and the new assignment sit inside the existing try blocks, so an exception from either is rethrown like any other. If a 17-piece text is read with true and stringDecryption returns only 17 elements, the access at index 17 throws after all the other properties have been set. The comments that speak of a count of 17 also need adjusting, since that number now holds only for the default layout.

Tests should pin down that getString() and getString(false) carry the same 17 pieces, and that a round trip with true restores both FunctionUrl and WorkstationId. They should also cover a null FunctionUrl, and check that setObject without the argument leaves an already assigned FunctionUrl untouched. The first of these matters most, because it protects readers that know only the shorter layout.

@@ -3,7 +3,9 @@
  * Util.DtoEncryptDecrypt. getString writes 17 fields in a fixed order, each encrypted and followed
  * by "##", sending nulls and DateTime.MinValue dates as empty. setObject hands the text and a
  * count of 17 to stringDecryption and assigns the returned pieces by position with a running
- * index. The two methods and the count must change together whenever a field is added or moved.
+ * index. That is the default layout; on request both methods also carry FunctionUrl as an
+ * eighteenth piece at the end, and the count is then 18.
+ * The two methods and the count must change together whenever a field is added or moved.
  */
 using System;
 
@@ -168,6 +170,16 @@
         /// TabSeqNbr of 3 becomes "3". Exceptions are rethrown.
         /// </summary>
         public String getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Writes the same 17 pieces as getString() and, when includeFunctionUrl is true, adds the
+        /// encrypted FunctionUrl as an eighteenth piece after WorkstationId. The text must be read
+        /// by setObject with the same includeFunctionUrl value.
+        /// </summary>
+        public String getString(bool includeFunctionUrl)
         {
             String tempString = "";
 
@@ -196,6 +208,11 @@
                 tempString = tempString + dto.stringEncryption(Convert.ToString(TabParent)) + "##";
                 tempString = tempString + dto.stringEncryption(Convert.ToString(TabSeqNbr)) + "##";
                 tempString = tempString + dto.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                // FunctionUrl stays last so that the first 17 positions are the same in both layouts.
+                if (includeFunctionUrl)
+                {
+                    tempString = tempString + dto.stringEncryption(FunctionUrl == null ? "" : FunctionUrl.Trim()) + "##";
+                }
             }
             catch (Exception Ex)
             {
@@ -212,7 +229,17 @@
         /// </summary>
         public void setObject(string tempString)
         {
-            int splitCount = 17;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Reads a text written by getString with the same includeFunctionUrl value. When it is
+        /// false, 17 pieces are expected and FunctionUrl keeps its present value; when it is true,
+        /// 18 pieces are expected and the last one is assigned to FunctionUrl.
+        /// </summary>
+        public void setObject(string tempString, bool includeFunctionUrl)
+        {
+            int splitCount = includeFunctionUrl ? 18 : 17;
             String[] splitArray = new String[splitCount];
 
             Util.DtoEncryptDecrypt dto = new Util.DtoEncryptDecrypt();
@@ -220,7 +247,8 @@
             try
             {
                 int i = 0;
-                // The count of 17 must match the number of pieces getString writes.
+                // The count must match the number of pieces getString writes for the same
+                // includeFunctionUrl value.
                 splitArray = dto.stringDecryption(tempString, splitCount);
 
                 // No empty-to-null mapping is applied to the string pieces; only FunctionId gets
@@ -248,6 +276,10 @@
                 TabParent = Convert.ToInt32(splitArray[i++]);
                 TabSeqNbr = Convert.ToInt32(splitArray[i++]);
                 WorkstationId = splitArray[i++];
+                if (includeFunctionUrl)
+                {
+                    FunctionUrl = splitArray[i++];
+                }
             }
             catch (Exception Ex)
             {
